Both delete routes for evaluate-risk records only take their keys from the query string. A large selection sent to BatchDelete puts every key in the URL, so it can hit the server's or a proxy's URL length limit before any record is touched. Clients should also be able to POST to the existing Delete and BatchDelete addresses with a JSON body, giving the key as Id or the keys as Ids in the same text form as today. A blank value in the body should count as no value, as in the query string. The GET calls must keep working unchanged.

Delete and BatchDelete are both GET actions with a plain string parameter, and neither route has a placeholder. The key or keys can therefore only arrive in the query string. Delete hands id to WitRealDelete and BatchDelete hands ids to WitRealBatchDelete, each without touching the value first. For one record this is fine. For many records it ties the size of the selection to the length of a URL.

That is a real ceiling. Kestrel accepts a request line of 8192 bytes by default, and IIS or a reverse proxy in front may allow much less. If the keys are 36-character identifiers with a one-character separator, each costs about 37 bytes, so a little over two hundred fill the line. Past that the request is refused before BatchDelete runs, and the client can only split the selection itself.

The header comment says the list routes, Get, Update and BatchUpdate all read from the body, so the deletes are the odd ones out. A body is the natural place for a payload that grows with the selection, and the default body limit is in the tens of megabytes. I want the deletes to accept one too, leaving the present calls alone.

I keep the addresses and add POST beside GET. Attribute routing combines the Route template with the verb attribute on the same action, so two actions can share the Delete template as long as their verbs differ. A GET still selects the existing action and a POST selects the new one. Today a POST to either address has no matching action here, so no working call changes meaning. A separate address would also work, but it would give clients a second name for the same operation.

In C# I name the new methods DeleteByBody and BatchDeleteByBody rather than overloading Delete and BatchDelete. An overload taking a model class would make a direct call with a bare null ambiguous between string and the model, which breaks source that compiles today. Distinct names avoid this, and clients never see them because the route attribute fixes the address. They also leave the action names Delete and BatchDelete pointing at one method each.

The body needs a shape. Binding a bare string from JSON works, but the client then has to send a quoted literal as the whole document, which is easy to get wrong. Two small classes, DeleteKeyModel with Id and BatchDeleteKeysModel with Ids, make the payload an ordinary object whose members match the query parameter names. I nest them in the controller because nothing else needs them. They are public because public actions take them as parameters.

The tempting alternative for the batch case is an array of keys. I decide against it because the comment in BatchDelete says splitting the value is the job of WitRealBatchDelete, and these lines do not say which separator it expects. Joining an array here would mean guessing one, and a wrong guess would turn many keys into one that matches nothing. Keeping Ids as the same single string leaves that rule in one place, and a client moves over by putting the text it already builds into the body.

Calling WitRealDelete once per key is also wrong. Each call returns its own JsonActionResult, so I would have to merge several results, and a failure halfway would leave part of the selection deleted. Whether WitRealBatchDelete works in one transaction still has to be checked, but one call at least leaves that decision to the helper, as today.

There is one quiet difference between the two sources. By default MVC turns an empty or whitespace-only query value into null before a string parameter receives it, whereas a JSON string keeps its exact content. Without care, a GET to Delete?id= would pass null to WitRealDelete while a POST of {"Id":""} would pass an empty string. The helper may treat those differently, so I add a small private method, BlankToNull, that gives the body values the same treatment. A missing body goes through it too, since the model is read with a null-conditional.

Take single deletes first. GET Delete?id=A1 gives id the value "A1" and calls WitRealDelete("A1"), now and afterwards. POST Delete with {"Id":"A1"} finds no action today; with the new lines BlankToNull returns "A1" unchanged and the same helper call follows. POST with {"Id":"  "} yields null, which is what GET Delete?id= already passes.

For the batch, assume for the example that a comma is the separator. GET BatchDelete?ids=A1,A2 calls WitRealBatchDelete("A1,A2") and continues to do so. POST BatchDelete with {"Ids":"A1,A2"} reaches the same call with the same string. With a thousand such keys the GET form can outgrow the request line, while the POST form passes the whole text in one call. I do not trim or otherwise rewrite a non-blank value, because any cleanup would make the two forms disagree.

A few behaviours follow from using JSON. The key must be a JSON string, since a bare number may be refused by the serializer for a string member. Characters such as a plus sign need no URL escaping in the body, so clients should send the raw text and not an encoded one. If automatic model validation is switched on for these controllers, a request with no body is probably answered with a 400 before the action runs; otherwise the helper receives null.

The header comment currently says that the deletes are GET actions whose keys come from the query string, which would become only half true, so it has to describe both forms. The summaries on the two GET actions should say where their keys come from and point to the POST counterpart, because two entries at one address will otherwise look like duplicates in generated API documentation. The remark that the class keeps no fields stays true: I add nested types and a static method, but no state.

Tests should pin the routing first: GET and POST on each address must reach their own action, with no ambiguous match. Next, the same key text sent both ways should arrive at the helper as the same string, including a batch value far longer than a request line allows. Finally, empty, whitespace-only and absent values in the body should all arrive as null.

@@ -3,8 +3,10 @@
  * api/HM/OperationLinkEvaluateRisk, each of them returning the result of one Wit-prefixed helper
  * from the AuthorizeApiController base. The four list routes and Get take their filter from the
  * JSON body and pass null as the first helper argument. Update and BatchUpdate read entities from
- * the body, BatchUpdate through the Data member of a wrapper model. Delete and BatchDelete are GET
- * actions whose keys come from the query string, and the class itself keeps no fields.
+ * the body, BatchUpdate through the Data member of a wrapper model. Delete and BatchDelete answer
+ * two verbs on the same address: the GET actions take their keys from the query string, the POST
+ * actions (DeleteByBody, BatchDeleteByBody) take the same text from a JSON body, where its size is
+ * not bound by the length of a URL. The class itself keeps no fields.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -21,6 +23,32 @@
     [Route("api/HM/OperationLinkEvaluateRisk")]
     public class OperationLinkEvaluateRiskController : AuthorizeApiController<T_HM_OPERATION_LINK_EVALUATE_RISK>
     {
+        #region 请求模型
+        /// <summary>
+        /// 删除单条记录的请求体
+        /// </summary>
+        public class DeleteKeyModel
+        {
+            /// <summary>
+            /// 主键，与查询字符串中的 id 含义相同
+            /// </summary>
+            public string Id { get; set; }
+        }
+
+        /// <summary>
+        /// 删除多条记录的请求体
+        /// </summary>
+        public class BatchDeleteKeysModel
+        {
+            // Kept as one string, not an array, so that the separator stays the concern of
+            // WitRealBatchDelete alone.
+            /// <summary>
+            /// 多个主键，格式与查询字符串中的 ids 相同
+            /// </summary>
+            public string Ids { get; set; }
+        }
+        #endregion
+
         #region 查询
         /// <summary>
         /// 获取T_HM_OPERATION_LINK_EVALUATE_RISK列表（通过前端指定过滤条件）
@@ -99,7 +127,7 @@
 
         #region 新增、编辑、删除
         /// <summary>
-        /// 删除记录
+        /// 删除记录（主键取自查询字符串；取自请求体时见 DeleteByBody）
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -112,6 +140,19 @@
         }
 
         /// <summary>
+        /// 删除记录（主键取自请求体）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [Route("Delete"), HttpPost]
+        public JsonActionResult<bool> DeleteByBody([FromBody] DeleteKeyModel model)
+        {
+            // Shares the address of the GET action and differs only in the verb. The method has
+            // its own name so that direct calls to Delete never become ambiguous.
+            return WitRealDelete(BlankToNull(model?.Id));
+        }
+
+        /// <summary>
         /// 修改记录
         /// </summary>
         /// <param name="entity"></param>
@@ -138,7 +179,7 @@
         }
 
         /// <summary>
-        /// 删除多条记录
+        /// 删除多条记录（主键取自查询字符串；数量较多时见 BatchDeleteByBody）
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
@@ -149,6 +190,31 @@
             // WitRealBatchDelete.
             return WitRealBatchDelete(ids);
         }
+
+        /// <summary>
+        /// 删除多条记录（主键取自请求体，不受 URL 长度限制）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [Route("BatchDelete"), HttpPost]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] BatchDeleteKeysModel model)
+        {
+            // Ids has the same format as the query-string value and is passed on in one call, so
+            // both verbs are split by the same helper.
+            return WitRealBatchDelete(BlankToNull(model?.Ids));
+        }
+
+        /// <summary>
+        /// 将空白的主键文本转换为 null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string BlankToNull(string value)
+        {
+            // Query-string binding already turns blank text into null, while JSON keeps it as
+            // sent; this gives the helpers the same value for both sources.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
         #endregion
     }
 }
